When the multiple-payment dialog refuses to accept, its messages only say what is wrong ("Debe especificar una cuenta", "Referencia o No de Cheques duplicado…") and never say which receipt. With dozens of rows, the user has to hunt for the offending one. The same happens on load: if reading a balance fails, the dialog says not all receipts could be loaded but not where it stopped. The messages should name the receipt by its folio as shown in the grid. On accept, the grid should also move to the row and cell that needs fixing. For a duplicate reference, the message should name both receipts involved.

Today btn_aceptar_Click walks the rows and runs four checks on each: cuenta, tipoEgreso, referencia and the shared category. Each failing check overwrites lastError, and on the first failing row it shows that text and returns. The duplicate check compares the current row's reference with every later row and shows a fixed sentence. Neither message says which row failed, and the grid selection stays wherever the user left it. The load loop has the same gap. When the balance scalar for a receipt throws, the catch shows "No se pudieron cargar todos los contrarrecibos" without naming the receipt where filling stopped.

The cause is that the receipt's identity is never carried to the point where the message is shown. The grid already holds a good identifier. Column index 3 is filled with the series plus the folio number padded to six digits, and that is what the user sees. So the folio should go into the messages, and the grid should be brought to the failing cell.

For Accept, I keep a local celdaError per row, next to lastError. Each row-specific check sets it to the cell it complains about. The category check resets it to null because the category is not tied to any row. Since the last check that fails wins the message, this keeps the text and the cell in step. If the category is missing, the message stays plain, exactly as now. Otherwise a small helper, mostrarErrorCelda, makes the cell current and then shows the message with "\nContrarrecibo: " and the folio read from cell 3 of that row. Setting CurrentCell selects the row and scrolls it into view, so I need no separate scroll and selection logic. I could also select the whole row and set FirstDisplayedScrollingRowIndex. Landing on the exact cell is more useful, though, because the user can start typing the missing value right away.

For duplicates, the inner loop already knows both rows. I point celdaError at the referencia cell of the later row, Rows[i]. I append "\nYa usada en el contrarrecibo " plus the folio of the current row to the existing sentence. The helper then adds the later row's folio. Take references "105" on A000001 and "105" on A000002. Today the user sees only "Referencia o No de Cheques duplicado. Ingrese una referencia o No. de cheques válido". With the new lines the user sees that sentence, then "Ya usada en el contrarrecibo A000001", then "Contrarrecibo: A000002", and the reference cell of A000002 is current. In the second !datosCorrectos block, celdaError is always set, because only the duplicate branch can make datosCorrectos false there. The earlier failures have already returned.

For Load, the folio string is currently built inline when cell 3 is filled. I move that expression into formatearFolio and compute it at the top of each loop pass into folioActual. I declare folioActual before the fill try so that the catch can read it. Cell 3 then takes folioActual, so the grid shows the same text as before: series "A" with folio 42 still gives "A000042". After Rows.Add, I set folioActual back to null. If building the folio itself throws, or anything after the loop throws, the variable is null and the message stays exactly as today. I do not want the catch to point at a receipt that loaded fine. If the variable is set, the catch appends " (se detuvo en el contrarrecibo X)". The rows before X are in the grid and X is not, because Rows.Add comes last in the loop.

Edge cases: the catch never formats anything itself, so it cannot throw a second time while reporting. A null listaContrarrecibos throws before any pass, so folioActual stays null and the text is unchanged. In Accept, setting CurrentCell commits any edit in progress first, which can raise CellValueChanged. That handler only reacts to the tipoEgreso and cuenta columns, so committing a pending reference edit is harmless. Setting CurrentCell on a hidden column would throw. cuenta, tipoEgreso and referencia are the user-editable columns and are probably visible, but I should check that in the designer. Locking a column with chkCuentas or chkTipo makes it read-only, and a read-only cell can still be made current.

Some things stay as they are. The order of checks, the rule that the last failing check sets the text, the early return without DialogResult, and the contents of MovCuentaInfoList up to the failing row all stay the same. So does the dialog's surface as the caller uses it: setDBAccess, cuentaPred, catPredEgreso, listaContrarrecibos and MovCuentaInfoList. The only visible change is in the message texts and the grid's current cell. I update the summary of btn_aceptar_Click and the duplicate-check comment, because both describe the message alone.

A test should pin a missing cuenta on the second of three rows: the message should end with that row's folio and CurrentCell should be its cuenta cell. It should also pin a missing category: the text should be unchanged with no folio. For duplicates, the message should name the earlier receipt in the "Ya usada" line and the later one after "Contrarrecibo:". On load, a balance query that fails on the third receipt should leave two rows and name the third folio. A failure after the loop should leave the original text.

I keep the folio source as cell index 3, the same hard index the fill loop uses. Switching to a column name here would be inconsistent with how the rest of the row is filled.

@@ -108,6 +108,9 @@
                 MessageBox.Show(ex.Message);
             }
             // Llenado de la tabla
+            // Holds the folio of the receipt being loaded, so the error message can say where
+            // filling stopped. It is null between receipts and after the loop.
+            string folioActual = null;
             try
             {
                 talnoza.Data.DataAccess.Parameters prms = null;
@@ -117,6 +120,7 @@
                 foreach (Contrarrecibo contrarrecibo in listaContrarrecibos)
                 {
                     DataGridViewRow dgvr = new DataGridViewRow();
+                    folioActual = formatearFolio(contrarrecibo);
                     prms = new talnoza.Data.DataAccess.Parameters();
                     prms.add("PKContrarrecibo", contrarrecibo.sys_pk);
                     // The scalar is cast straight to Decimal, so a null or non-decimal result
@@ -129,7 +133,7 @@
                     dgvr.Cells[2].Value = contrarrecibo.IProveedor.Nombre.Trim();
                     // The folio number is zero-padded to six digits after the series. For example,
                     // series "A" with folio 42 gives "A000042".
-                    dgvr.Cells[3].Value = contrarrecibo.Folio.Block.Serie + contrarrecibo.Folio.Folio.ToString().PadLeft(6, '0');
+                    dgvr.Cells[3].Value = folioActual;
                     dgvr.Cells[4].Value = contrarrecibo.Fecha;
                     dgvr.Cells[5].Value = contrarrecibo.FechaVencimiento;
                     dgvr.Cells[6].Value = contrarrecibo.ImporteTotal;
@@ -147,6 +151,7 @@
                     // Accept reads the receipt back from the Tag to build its movement.
                     dgvr.Tag = contrarrecibo;
                     dgv_contrarrecibos.Rows.Add(dgvr);
+                    folioActual = null;
                 }
                 // The "Importe Actual" column becomes visible only when at least one receipt
                 // differs.
@@ -159,12 +164,33 @@
             catch (Exception ex)
             { 
                 lastError = "No se pudieron cargar todos los contrarrecibos";
+                if (folioActual != null)
+                    lastError += " (se detuvo en el contrarrecibo " + folioActual + ")";
                 MessageBox.Show(lastError);
             }
         }
         public void setDBAccess(Driver oDriver)
         {
             driver = oDriver;
+        }
+
+        /// <summary>
+        /// Gives the folio as the grid shows it: the series followed by the folio number padded to
+        /// six digits. For example, series "A" with folio 42 gives "A000042".
+        /// </summary>
+        private string formatearFolio(Contrarrecibo contrarrecibo)
+        {
+            return contrarrecibo.Folio.Block.Serie + contrarrecibo.Folio.Folio.ToString().PadLeft(6, '0');
+        }
+
+        /// <summary>
+        /// Makes the given cell current, which selects its row and scrolls it into view, and then
+        /// shows the message followed by the folio of that row, so the user knows what to fix.
+        /// </summary>
+        private void mostrarErrorCelda(DataGridViewCell celda, string mensaje)
+        {
+            dgv_contrarrecibos.CurrentCell = celda;
+            MessageBox.Show(mensaje + "\nContrarrecibo: " + Convert.ToString(dgv_contrarrecibos.Rows[celda.RowIndex].Cells[3].Value));
         }
 
         private void dgv_contrarrecibos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -228,8 +254,9 @@
 
         /// <summary>
         /// Checks run row by row. When several checks fail on the same row, the message shown is
-        /// the last one set. A failure returns without setting DialogResult, so the dialog stays
-        /// open.
+        /// the last one set. A row-specific failure makes the offending cell current and names the
+        /// receipt's folio in the message; a missing category names none. A failure returns without
+        /// setting DialogResult, so the dialog stays open.
         /// </summary>
         private void btn_aceptar_Click(object sender, EventArgs e)
         {
@@ -238,44 +265,55 @@
             bool datosCorrectos = true;
             foreach (DataGridViewRow dgvr in dgv_contrarrecibos.Rows)
             {
+                // The cell to point the user at follows the check that set lastError.
+                DataGridViewCell celdaError = null;
                 if (dgvr.Cells[cuenta.Name].Value == null)
                 {
                     lastError = "Debe especificar una cuenta";
+                    celdaError = dgvr.Cells[cuenta.Name];
                     datosCorrectos = false;
                 }
                 if (dgvr.Cells[tipoEgreso.Name].Value == null)
                 {
                     lastError = "Debe especificar el tipo de egreso";
+                    celdaError = dgvr.Cells[tipoEgreso.Name];
                     datosCorrectos = false;
                 }
                 if (dgvr.Cells[referencia.Name].Value == null || dgvr.Cells[referencia.Name].Value.ToString().Trim() == "")
                 {
                     lastError = "Debe especificar un número de cuenta o referencia";
+                    celdaError = dgvr.Cells[referencia.Name];
                     datosCorrectos = false;
                 }
                 // The category is shared by all rows but is checked for each row, so an empty
-                // category stops the process at the first row.
+                // category stops the process at the first row. It is not tied to a row, so its
+                // message names no receipt.
                 if (cmb_Categoria.SelectedValue == null)
                 {
                     lastError = "Desde especificar una categoría";
+                    celdaError = null;
                     datosCorrectos = false;
                 }
                 if (!datosCorrectos)
                 {
-                    MessageBox.Show(lastError);
+                    if (celdaError != null)
+                        mostrarErrorCelda(celdaError, lastError);
+                    else
+                        MessageBox.Show(lastError);
                     return;
                 }
                 currentRowInd = dgvr.Index;
                 // Only rows after the current one are compared, so each pair of rows is checked
-                // once; on a duplicate this sets datosCorrectos to false and the accept stops
-                // with that message.
+                // once; on a duplicate this sets datosCorrectos to false and the accept stops,
+                // pointing at the later row and naming the earlier receipt in the message.
                 for (int i = currentRowInd + 1; i < dgv_contrarrecibos.Rows.Count; i++)
                 {
                     if (dgv_contrarrecibos.Rows[i] != dgvr)
                     {
                         if (Convert.ToString(dgv_contrarrecibos.Rows[i].Cells[referencia.Name].Value) == dgvr.Cells[referencia.Name].Value.ToString())
                         {
-                            lastError = "Referencia o No de Cheques duplicado. Ingrese una referencia o No. de cheques válido";
+                            lastError = "Referencia o No de Cheques duplicado. Ingrese una referencia o No. de cheques válido\nYa usada en el contrarrecibo " + Convert.ToString(dgvr.Cells[3].Value);
+                            celdaError = dgv_contrarrecibos.Rows[i].Cells[referencia.Name];
                             datosCorrectos = false;
                             break;
                         }
@@ -283,7 +321,7 @@
                 }
                 if (!datosCorrectos)
                 {
-                    MessageBox.Show(lastError);
+                    mostrarErrorCelda(celdaError, lastError);
                     return;
                 }
 
